The service account prompt only works with a bare local user name. An administrator who types the account as `.\svcuser`, or with this computer's name in front, as Windows tools commonly show it, cannot use it. Accept both forms for local accounts so that a correct account isn't rejected over its spelling.

In `getValidAccountInfo` the text from `oFormUserPw.Username` goes unmodified to `checkUsername` or `createNewUser`, and on success the same text is stored in `m_sSvcUser`. The rest of the class probably treats that value as a bare local name and adds the machine qualifier itself, both for the logon check and for the installer arguments. A name that already carries a qualifier would then end up with two, and the check would fail even though the account and password are right.

I want to normalise the name where it leaves the dialog, before it is checked, created or stored. Doing it only inside `checkUsername` would let the logon check pass but leave the qualified text in `m_sSvcUser`, so the later steps would still receive the wrong form. Both the OK and the Yes branch need the same treatment, because a new account can be typed with a prefix just as easily. A small helper, `stripLocalPrefix`, keeps the rule in one place. I call it inside those two branches rather than straight after `ShowDialog`, so a cancelled dialog never reaches it.

Take a machine called HOST. With `.\svcuser`, the present lines pass `.\svcuser` to `checkUsername`, while the new lines pass `svcuser` and store `svcuser`. With `host\svcuser` the result is also `svcuser`, because the machine name is compared without regard to case. Plain `svcuser` comes through unchanged.

Cutting everything before the last backslash would be shorter, but it would turn `OTHER\svcuser` into `svcuser` and could silently pick a local account that the user did not mean. Any other prefix is therefore passed on as typed, and domain accounts gain no support here. A bare `.\` becomes an empty name, which is then handled exactly like an empty user name box. A test should pin down the dot prefix, the machine name in a different case, a plain name and a foreign prefix, and should confirm that `m_sSvcUser` holds the bare name after both OK and Yes.

@@ -821,10 +821,12 @@
 				
 				if ( oResult == DialogResult.OK )
 				{
-					if ( checkUsername(oFormUserPw.Username,oFormUserPw.Password) )
+					string sUser = stripLocalPrefix(oFormUserPw.Username);
+
+					if ( checkUsername(sUser,oFormUserPw.Password) )
 					{
 						bValid = true;
-						m_sSvcUser = oFormUserPw.Username;
+						m_sSvcUser = sUser;
 						m_sSvcPassword = oFormUserPw.Password;
 					}
 					else
@@ -834,10 +836,12 @@
 				}
 				else if ( oResult == DialogResult.Yes )
 				{
-					if ( createNewUser(oFormUserPw.Username,oFormUserPw.Password) )
+					string sUser = stripLocalPrefix(oFormUserPw.Username);
+
+					if ( createNewUser(sUser,oFormUserPw.Password) )
 					{
 						bValid = true;
-						m_sSvcUser = oFormUserPw.Username;
+						m_sSvcUser = sUser;
 						m_sSvcPassword = oFormUserPw.Password;
 					}
 					else
@@ -926,6 +930,23 @@
 			}
 		
 			return iError;
+		}
+
+		/// <summary>
+		/// Reduces ".\name" and "MACHINE\name" to the bare local name, because the machine name is
+		/// added again wherever it is needed. Any other prefix is left as typed.
+		/// </summary>
+		private string stripLocalPrefix(string pUser)
+		{
+			string sMachine = Environment.MachineName + "\\";
+
+			if ( pUser.StartsWith(".\\",StringComparison.Ordinal) )
+				return pUser.Substring(2);
+
+			if ( pUser.StartsWith(sMachine,StringComparison.OrdinalIgnoreCase) )
+				return pUser.Substring(sMachine.Length);
+
+			return pUser;
 		}
 
 		private bool checkUsername(string pUser,string pPw)
